On a long lyric preview sheet, thumbnails are always baked from the first card onward, a few per frame. Someone scrolled halfway down therefore waits for every card above before the ones on screen get their pictures, and each frame also composes cards nobody can see. Let a host tell the sheet which vertical span is on screen. Cards in that span should be baked first, then those below, then those above. Cards outside it should not be drawn, and a hovered card outside it should not keep frames coming. Hosts that give no span must see no difference.

The sheet bakes its previews in RenderPending, which walks the cards from index 0 and stops once it has done MaxRendersPerFrame dirty ones. The next Draw begins at 0 again, skips what is already clean and carries on. That order is fine as long as the top of the sheet is what the user is looking at. It is poor for a long sheet that has been scrolled, because nothing in Draw knows which part is on screen.

It matters most when everything becomes dirty at once, which the header comment says can follow from a change of text, look, entries or device. The cards in view may then sit far down the index order, and they wait behind every dirty card above them. Compose has the same blindness: it runs from 0 to entries.Length on every frame, including frames drawn only because a hovered card is animating.

A concrete case helps. Take 60 new cards at width 800, which gives three columns and so twenty rows that repeat every 94 units. Let the host show the span from 940 to 1340. The cards in view are indices 30 to 44. With six bakes per frame, today's first frame bakes 0 to 5, card 30 is reached in the sixth frame and card 44 in the eighth. All that time the user looks at cards whose new pictures are not ready.

If the scan begins at the first card in view, the first frame bakes 30 to 35, the second 36 to 41 and the third 42 to 47. Everything on screen is done after three frames. The full set still takes ten frames, because the budget per frame is the same; only the order differs.

For that the sheet needs the visible span from its host. I want SetViewport to take a top and a bottom in sheet coordinates and to keep them until the host gives others. The alternative is to pass the span to Draw, but Draw already has a caller in WorldMvLyricsThumbnailGrid, and most frames have nothing new to say about scrolling. A setter also matches the way hover is already handled. The grid does not call it yet, so it keeps today's behaviour until someone wires it up.

The defaults are negative and positive infinity instead of a separate flag. With those values the row arithmetic clamps to row zero and to the last row, so VisibleRange returns the whole sheet without a special branch. The scan then starts at 0 and Compose covers every index, which is exactly what happens now. I like that the untouched case goes through the same code as the new one.

VisibleRange turns the span into a half-open range of indices, always whole rows. It takes the width as an argument, since the column count depends on it and Draw receives the width on each call. Storing a width next to the span would invite the two to disagree after a resize. In the example, row 9 ends at 846 plus 86, which is 932, so it lies above 940 and is left out. Row 14 starts at 1316 and is kept, which gives 30 as the first index and 45 as the end.

The lower edge needs some care because a selected card has a ring that reaches 3 units above its thumbnail. If I compared only the thumbnail's top with the viewport's bottom, the ring of a row just below the edge would vanish while part of it should show. Adding 3 to the bottom before dividing covers that. A span ending at 92 therefore includes row 1, whose ring begins at 91, while a span ending at exactly 91 does not.

For the bake order I considered two passes, one over the visible range and one over the rest. A single loop that starts at the first visible index and wraps with a remainder does the same job with less code. It also gives a sensible order afterwards: the cards below the view come next, then those above. The remainder copes with a first index equal to entries.Length, which happens when the viewport lies past the end, by wrapping to 0. An empty sheet never reaches the remainder, since RenderPending returns before the loop when nothing is dirty.

RenderPending is internal, so something else in the assembly, probably a test, may call it with its present three arguments. I give the new starting index a default of 0, so such a call still compiles and bakes in the present order. Compose is private and I can simply extend its parameters.

Skipping cards in Compose puts an obligation on the host. Once the viewport moves, pixels outside the old span have not been drawn, so the surface has to be redrawn. SetViewport therefore returns whether the span changed, and its comment says that a redraw must follow. A host that reports the same scroll position repeatedly gets false and can leave the surface alone.

The return value of Draw has to follow as well. At present it is NeedsAnotherFrame, which stays true while a drawable card is hovered. Suppose card 2 is hovered, everything is baked and the span is again 940 to 1340. Today's rule would ask for frame after frame to animate a card that is no longer composed. The new rule answers true while any cell is dirty, and otherwise only if the hovered card lies inside the range, so here it gives false. I leave the property itself alone because it takes no width and its meaning still holds.

Bad or early input also deserves an answer. A host that has not been laid out may well report a height of zero, and then bottom equals top. Treating that as a real span would leave at most one row drawn, so an empty or reversed span removes the viewport. Writing the test as a negated greater-than sends NaN the same way. A valid span lying in the gap between two rows and ending at least 3 units above the lower one gives an empty range, which is correct, as there is nothing there to draw.

A test can pin most of this without a device. VisibleRange at width 800 with 60 entries should give 0 and 60 by default, 30 and 45 for the span 940 to 1340, and the whole sheet again after SetViewport(0, 0). The boundary values 91 and 92 for the bottom deserve a check each, and so do both answers of SetViewport. With a device, one frame at that span should leave card 30 baked and card 0 not, and a three-argument RenderPending should still begin at card 0.

@@ -5,7 +5,8 @@
  * position, track which atlas cells need baking and which can be shown. Compose then copies each
  * cell from the atlas, but draws the hovered card live so its effect animates. Draw runs
  * BeginFrame, RenderPending and Compose in that order, and setters for text, look, entries or
- * device only mark cells dirty for a later Draw.
+ * device only mark cells dirty for a later Draw. An optional viewport, given in sheet coordinates,
+ * makes Draw bake the cards in view first and leave the cards outside it out of Compose.
  */
 using System.Net.Http.Json;
 using System.Numerics;
@@ -105,6 +106,12 @@
     /// Time the current hover began; the live animation measures elapsed time from here.
     /// </summary>
     private long hoverStartMs;
+    /// <summary>
+    /// Vertical span of the sheet that is on screen, in the same coordinates as ThumbRect. The
+    /// infinite defaults mean no viewport was given, so every card counts as in view.
+    /// </summary>
+    private double viewportTop = double.NegativeInfinity;
+    private double viewportBottom = double.PositiveInfinity;
     /// <summary>
     /// Shared by all sheets and resolved once, on first use.
     /// </summary>
@@ -321,6 +328,48 @@
         hoverStartMs = nowMs;
     }
 
+    /// <summary>
+    /// 見えている縦の範囲。範囲内のカードを先に焼き、範囲外のカードは描かない。
+    /// Returns true when the span changed; the caller must then redraw, because cards outside the
+    /// previous span were not composed.
+    /// </summary>
+    public bool SetViewport(double top, double bottom)
+    {
+        // An empty, reversed or NaN span fails this comparison and removes the viewport, so a host
+        // that has no height yet still gets the whole sheet.
+        if (!(bottom > top))
+        {
+            top = double.NegativeInfinity;
+            bottom = double.PositiveInfinity;
+        }
+        if (top == viewportTop && bottom == viewportBottom) return false;
+        viewportTop = top;
+        viewportBottom = bottom;
+        return true;
+    }
+
+    /// <summary>
+    /// Half-open index range of the cards in view, always whole rows. Without a viewport it covers
+    /// every card.
+    /// </summary>
+    public (int First, int End) VisibleRange(double width)
+    {
+        if (entries.Length == 0) return (0, 0);
+        // The selection ring reaches this far above a thumbnail, so a row just below the viewport
+        // can still show the top of its ring.
+        const double ringReach = 3;
+        const double rowHeight = ThumbHeight + LabelHeight;
+        const double rowStep = rowHeight + GapY;
+        var columns = ColumnsFor(width);
+        var rows = (entries.Length + columns - 1) / columns;
+        // Rows are 86 tall and repeat every 94. Example: 60 cards at width 800 make 3 columns and
+        // 20 rows; the span 940 to 1340 covers rows 10 to 14, hence the range 30 to 45.
+        var firstRow = (int)Math.Clamp(Math.Floor((viewportTop - rowHeight) / rowStep) + 1, 0, rows);
+        var endRow = (int)Math.Clamp(Math.Ceiling((viewportBottom + ringReach) / rowStep), 0, rows);
+        // The last row may be partly filled, so both ends are cut to the card count.
+        return (Math.Min(firstRow * columns, entries.Length), Math.Min(endRow * columns, entries.Length));
+    }
+
     /// <summary>見た目が変わった図を次のフレームで焼き直す。</summary>
     public void Invalidate(int index)
     {
@@ -463,11 +512,15 @@
     public bool Draw(CanvasDrawingSession target, CanvasDevice device, float dpi, double width, long nowMs)
     {
         BeginFrame();
-        RenderPending(device, dpi, nowMs);
-        Compose(target, device, width, nowMs);
+        // One range serves both steps, so the cards baked first are the ones composed.
+        var (first, end) = VisibleRange(width);
+        RenderPending(device, dpi, nowMs, first);
+        Compose(target, device, width, nowMs, first, end);
         // The result reflects the state after this frame's baking, so callers schedule another
-        // frame only while it is true.
-        return NeedsAnotherFrame;
+        // frame only while it is true. Once nothing is dirty, only a hovered card in view counts,
+        // since one outside the viewport is not drawn and has nothing to animate.
+        if (dirtyCount > 0) return true;
+        return NeedsAnotherFrame && hoverIndex >= first && hoverIndex < end;
     }
 
     private void BeginFrame()
@@ -493,17 +546,20 @@
         }
     }
 
-    internal void RenderPending(CanvasDevice device, float dpi, long nowMs)
+    internal void RenderPending(CanvasDevice device, float dpi, long nowMs, int first = 0)
     {
         // EnsureAtlas runs even with nothing dirty, so a device, DPI or size change is caught
         // before Compose reads the atlas; a rebuild marks every cell dirty.
         EnsureAtlas(device, dpi);
         if (dirtyCount == 0 || atlas == null) return;
         using var session = atlas.CreateDrawingSession();
-        // Scans from the first card and bakes at most MaxRendersPerFrame dirty cells through one
+        // Scans from the card at first and bakes at most MaxRendersPerFrame dirty cells through one
         // drawing session, leaving the rest for later frames. Twenty new cards take four frames.
-        for (int done = 0, i = 0; i < entries.Length && done < MaxRendersPerFrame; i++)
-        {
+        // The scan wraps past the last card, so cards in view come first, then those below them,
+        // then those above.
+        for (int done = 0, step = 0; step < entries.Length && done < MaxRendersPerFrame; step++)
+        {
+            var i = (first + step) % entries.Length;
             if (!dirty[i]) continue;
             dirty[i] = false;
             dirtyCount--;
@@ -566,7 +622,10 @@
         DrawThumb(session, device, in entry, cell, elapsed, 0f, nowMs);
     }
 
-    private void Compose(CanvasDrawingSession target, CanvasDevice device, double width, long nowMs)
+    /// <summary>
+    /// Draws the cards from first up to, but not including, end.
+    /// </summary>
+    private void Compose(CanvasDrawingSession target, CanvasDevice device, double width, long nowMs, int first, int end)
     {
         var palette = Palette;
         var format = LabelFormat(device, LabelFontSize);
@@ -574,7 +633,7 @@
         format.VerticalAlignment = CanvasVerticalAlignment.Center;
         format.WordWrapping = CanvasWordWrapping.NoWrap;
         format.TrimmingGranularity = CanvasTextTrimmingGranularity.Character;
-        for (var i = 0; i < entries.Length; i++)
+        for (var i = first; i < end; i++)
         {
             var entry = entries[i];
             var thumb = ThumbRect(i, width);
